The camera shake nudges the camera by a fresh random amount every frame and never takes those nudges back, so after each shake the camera can be left noticeably off its framing, and repeated shakes drift it further. The strength and length of the shake are also fixed inside the class, so a hard hit and a light touch look the same. I'd like a shake that jitters around where the camera stands and puts it back exactly there when it ends or is cut short. Callers should also be able to choose strength and duration, with today's call keeping its current feel.

Today Shake stops any running shake by name, optionally vibrates the handset, and starts ShakeIt by name. ShakeIt runs with a fixed shakeVal of 0.05 and a rate of 2, so the loop lasts about half a second, and each frame it sets the position to the current position plus a random value in the range of plus or minus shakeVal on each axis. Nothing remembers those values, so the camera performs a random walk. At 60 frames per second i grows by 1/30 per frame, which gives about 30 steps; in the worst case where every step lands the same way that is 1.5 units on an axis, and even in a typical case the camera ends a visible distance from where it began. The comment above the loop already admits this.

That drift is what I want to remove, and the fix has to live in the shake itself. The cleanest model is to keep the offset that the shake has currently applied. Each frame I take back the previous offset and apply a new one in a single step, adding the difference between the new offset and the old, and when the loop ends I subtract the last one. The camera then never strays more than shakeVal from its rest position on any axis and ends at that position, apart from float rounding that is far below anything visible.

The alternative the code suggests is to record the starting position and set the position to start plus offset every frame. I prefer tracking the offset, because other things move the camera while a shake runs. Reset() moves the camera relative to its current position, and LateUpdate keeps lerping toward targetPos when follow is set. Setting an absolute position would fight those moves, while undoing only the shake's own contribution leaves them alone. If Shake is called while following, LateUpdate's lerp is applied on top of the jitter, so taking the offset back later is off by the small part of the offset that the lerp already ate into. That stays within shakeVal and is no worse than today.

The harder part is a shake that is cut short. Follow stops ShakeIt, Reset stops all coroutines, and Shake itself restarts it. In each case today the last jitter simply remains. I want one small private helper that stops the running shake and subtracts whatever offset is still applied, and I want it used wherever a shake can be interrupted. Follow calls it in place of the bare stop, so targetPos is taken from the clean position. Both Reset overloads call it before StopAllCoroutines. For Reset() this matters, because that overload computes the new position from the current one. For Reset(Vector3) the position is overwritten right away, so there it only clears the stored offset, which is still needed so that a later shake does not subtract an offset that no longer exists. Shake calls it before starting a new routine, so two quick hits do not pile up.

Because ShakeIt now takes parameters, starting it by its name string no longer fits, since that form passes at most one argument. I keep the IEnumerator in a field, the same way smoothPosRoutine is already handled in SmoothFollow, and stop it through that field. ShakeIt clears the field when it finishes normally. The header comment and the comment inside ShakeIt describe the old accumulating behaviour and the coroutine handling, so both have to be rewritten to match.

For the configurable part I add an overload that takes a magnitude and a duration, and I keep the no-argument Shake forwarding to it with 0.05 and 0.5. Those values reproduce today's shakeVal and rate of 1/0.5 = 2, so any existing caller gets the same jitter strength and length, minus the drift. The vibration check stays as it is in the overload, so both entry points still vibrate when the "Vibration" pref is 0.

For the duration edge case I have to consider a duration of zero or less. A duration of 0 would give a rate of infinity, and a negative one would make i shrink and the loop never end. I use float.MaxValue as the rate when the duration is not positive, which ends the loop after one frame of shake and then restores the camera. With a timeScale of 0, deltaTime is 0 and the loop waits, exactly as it does today.

Here is an example with the defaults. Suppose the camera sits at x = 0 and the first three random x values are 0.04, 0.03 and 0.05. Today x goes 0.04, 0.07, 0.12 and keeps walking. With the new lines x goes 0.04, 0.03, 0.05, and after the last frame it returns to 0. A second example is Shake(0.2f, 1) followed by Follow() after half the time. Today targetPos picks up whatever drift has built up. With the new lines Follow first removes the current offset of up to 0.2 per axis, so targetPos equals the pre-shake position.

A test should pin down several things. After a shake runs to completion the position equals the starting position within a tiny tolerance. During a shake no axis is ever more than magnitude away from the start. Calling Shake twice in a row, calling Follow, or calling Reset() in the middle of a shake also leaves no residual offset. Shake() with no arguments should still finish after about half a second.

@@ -3,7 +3,8 @@
  * shot toward Global.TARGET. Reset positions it relative to a point and aims at the target. Follow
  * and SmoothFollow set targetPos and start coroutines that ease smoothDamp and targetPos.y. While
  * follow is true, LateUpdate turns toward the target and lerps toward targetPos. Reset stops all
- * coroutines, cancelling any follow or shake in progress.
+ * coroutines, cancelling any follow or shake in progress. A shake jitters the camera around its
+ * position and takes its offset back when it ends or is cut short by Shake, Follow or Reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	Vector3 targetPos;
 	bool follow;
 	IEnumerator smoothPosRoutine;
+	IEnumerator shakeRoutine;
+	Vector3 shakeOffset;
 
 	Transform mTrans;
 	float speed = 8;
@@ -49,6 +52,7 @@
 
 	public void Reset(){
 		follow = false;
+		StopShake ();
 		StopAllCoroutines ();
 		mTrans.LookAt (Global.TARGET);
 		mTrans.position -= mTrans.rotation * Vector3.forward * 6;
@@ -60,6 +64,7 @@
 
 	public void Reset(Vector3 position){
 		follow = false;
+		StopShake ();
 		StopAllCoroutines ();
 		mTrans.position = position;
 		mTrans.LookAt (Global.TARGET);
@@ -75,7 +80,7 @@
 	}
 
 	public void Follow(){
-		StopCoroutine ("ShakeIt");
+		StopShake ();
 		targetPos = mTrans.position;
 		StartCoroutine (Smooth (1,2,0.5f));
 		// Over 0.5 s targetPos.y eases from 10 above the current height back down to it, while
@@ -122,29 +127,51 @@
 	}
 
 	public void Shake(){
-		StopCoroutine ("ShakeIt");
+		Shake (0.05f, 0.5f);
+	}
+
+	// Shakes the camera around where it stands by up to magnitude on each axis for about
+	// duration seconds, then puts it back where it started.
+	public void Shake(float magnitude, float duration){
+		StopShake ();
 		// Vibrates when "Vibration" is 0, which is also what GetInt returns for an unset key.
 		if (PlayerPrefs.GetInt ("Vibration") == 0) {
 			if(SystemInfo.supportsVibration)
 				Handheld.Vibrate ();
 		}
-		StartCoroutine ("ShakeIt");
+		// ShakeIt takes arguments, so it is started and stopped by its routine, not by name.
+		StartCoroutine (shakeRoutine = ShakeIt (magnitude, duration));
+	}
+
+	// Stops a shake in progress and takes back the offset it left on the camera.
+	void StopShake(){
+		if (shakeRoutine != null) {
+			StopCoroutine (shakeRoutine);
+			shakeRoutine = null;
+		}
+		mTrans.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 	
-	IEnumerator ShakeIt()
+	IEnumerator ShakeIt(float shakeVal, float time)
 	{
-		float shakeVal = 0.05f;
-		float rate = 2;
+		// A duration of zero or less gives one frame of shake rather than an endless one.
+		float rate = time > 0 ? 1/time : float.MaxValue;
 		float i = 0;
-		// With rate 2 the shake lasts about 0.5 s, and the offsets add up, so the camera can end
-		// away from its start.
+		// Each frame replaces the previous offset instead of adding to it, so the camera stays
+		// within shakeVal of where it started and returns there at the end.
 		while (i < 1) {
 			i+= rate*Time.deltaTime;
-			mTrans.position = new Vector3(
-				mTrans.position.x + Random.Range(-shakeVal,shakeVal),
-				mTrans.position.y + Random.Range(-shakeVal,shakeVal),
-				mTrans.position.z + Random.Range(-shakeVal,shakeVal));
+			Vector3 offset = new Vector3(
+				Random.Range(-shakeVal,shakeVal),
+				Random.Range(-shakeVal,shakeVal),
+				Random.Range(-shakeVal,shakeVal));
+			mTrans.position += offset - shakeOffset;
+			shakeOffset = offset;
 			yield return 0;
 		}
+		mTrans.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeRoutine = null;
 	}
 }
